When a dossier's deadline arrives or has passed, assigned users, the creator and all members of the linked groups receive exactly the same message. Someone reached only through a group cannot tell why a dossier they may never have opened is being brought to them, or whether they are expected to act. Each recipient's message should end with a short Dutch sentence giving the reason they receive it. If several reasons apply, assignment comes before having created the dossier, and that before group membership. Who is notified, in which order and how often must stay the same.

Once the deadline check lets a dossier through, the handler collects three kinds of people into one flat list of ids: the assigned users, then the creator, then everyone found through the dossier's groups. From that moment an id is only an id. Duplicates are dropped and each remaining id gets its own command, but nothing records which of the three sources it came from.

The effect shows in the call that builds the text. CreateMessage receives the dossier name, the dossier id, whether the deadline is today, and the date. None of these depends on the recipient, so every command sent in one run carries identical text. An assigned user and a person who merely belongs to a linked group read the same words, although the first probably has to act and the second may only need to know.

The information is available at the point of collection, because each source is added in its own step. What I need is to keep it next to the id until the message is built. A small private record holding the user id and a reason does that, with a private enum for the three reasons. Both stay nested in the handler, since nothing outside it has any use for them.

The remaining question is what happens when one person qualifies more than once. Today Distinct collapses equal ids, and it works on the id alone. If I put records in the list and kept Distinct, two records with the same id and different reasons would count as different, and that person would get two notifications. So the duplicate check has to look at UserId only, which DistinctBy does. It retains the first record for each id.

That makes the order of collection meaningful where it was incidental before. Assigned users go in first, the creator second, group members last, and this happens to be the precedence I want: the most direct relation wins. I leave the order as it is and state in the comment that it now decides the reason, so nobody reorders those steps later without noticing the consequence.

Take a dossier with A assigned, B as creator, and one group containing A, B and C. The present lines build A, B, A, B, C and reduce it to A, B, C, and all three get the same text. With the new lines the list holds A as Assigned, B as Creator, then A, B and C as GroupMember. It reduces to A as Assigned, B as Creator and C as GroupMember. The same three people are notified in the same sequence, and their messages end with "Reden van deze melding: toegewezen aan dit dossier.", "Reden van deze melding: aanmaker van dit dossier." and "Reden van deze melding: lid van een groep bij dit dossier." respectively.

A second case is a dossier without groups whose creator is also its only assigned user. Now the list is A, A and becomes A, giving one notification. Afterwards the two records are A as Assigned and A as Creator, the first one stays, and there is still one notification, with the assignment as its reason. I considered naming every reason that applies, but the sentence would grow for exactly the people who need the explanation least, so one reason is enough.

For the wording I choose a neutral phrase, "Reden van deze melding", followed by the relation. Addressing the reader directly would force a choice between the informal and the formal Dutch pronoun, and a noun phrase avoids it. The sentence carries no #b, #d or #i markers, so whatever interprets those has nothing new to learn. It contains no group name either: a person can be in several linked groups, and GetGroupUsers returns bare user ids without saying which group produced them.

I append the sentence where the command is filled in, rather than passing the reason into CreateMessage. That method already varies its text by dossier id and by isToday, and the reason is independent of both. Joining the two sentences in one place covers a deadline of today and one in the past alike, and leaves the existing deadline sentence exactly as it is. Its summary does need a small correction, because it claims to build the message text and will from now on build only the opening sentence.

The switch that turns a reason into text ends with an arm that throws ArgumentOutOfRangeException. With the three values defined it is never reached. If a fourth source of recipients is added without its text, a clear failure is better than sending a half-finished sentence to users. I see no sensible generic fallback reason to put there instead.

Nothing else about the command moves: type, timestamp and roles keep their values, and the handler's own type name, which the program maps to NotificationType.DeadlineExpired, stays too. The one visible difference is a longer Message. If the receiving side limits its length, the additional sentence uses up part of that room, and this still has to be checked. It adds well under a hundred characters, so I expect trouble only if long dossier names already come close to such a limit.

Tests should pin down the first example completely: three commands, in the order A, B, C, each with its own closing sentence. The creator who is also assigned needs a case that expects exactly one command giving the assignment as reason, because that is where a duplicate check on whole records would go wrong. A user who appears in two groups and nowhere else should also get one command. Finally, I would run a dossier due today and one due yesterday, and check that the 'verstrijkt op' and 'verstreken' wording still comes first and the reason follows after a single space.

@@ -4,7 +4,8 @@
  * HandlePublish reads it, loads the dossier for the notification's tenant and marks the
  * notification as checked. If the deadline is still ahead it stops. Otherwise it gathers the
  * assigned users, the creator and all members of the dossier's groups, removes duplicates, and
- * sends one CreateNotificationCommand per user.
+ * sends one CreateNotificationCommand per user. Each message ends with the reason why that user
+ * receives it: assigned, creator or group member, in that order of precedence.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -36,6 +37,21 @@
     /// Holds the notification set by Feed; a later Feed call replaces it.
     /// </summary>
     private PendingNotification? _pendingNotification;
+
+    /// <summary>
+    /// The relation to the dossier that makes a user a recipient of the notification.
+    /// </summary>
+    private enum RecipientReason
+    {
+        Assigned,
+        Creator,
+        GroupMember
+    }
+
+    /// <summary>
+    /// A user to notify, together with the reason that is explained in the message.
+    /// </summary>
+    private sealed record Recipient(Guid UserId, RecipientReason Reason);
     
     public void Feed(PendingNotification notification)
     {
@@ -72,27 +88,30 @@
         // Example: a deadline of tomorrow returns here, a deadline of today sends the 'verstrijkt
         // op' text, and yesterday sends the 'verstreken' text.
         if (dossier.Deadline > today) return;
-        var users = dossier.AssignedUsers.Select(x => x.ExternalId).ToList();
-        users.Add(dossier.CreatedByUser.ExternalId);
+        var recipients = dossier.AssignedUsers
+            .Select(x => new Recipient(x.ExternalId, RecipientReason.Assigned))
+            .ToList();
+        recipients.Add(new Recipient(dossier.CreatedByUser.ExternalId, RecipientReason.Creator));
 
         var groupIds = dossier.Groups.Select(x => x.ExternalId).ToList();
-        // One GetUsersForGroupQuery is sent per group. Distinct then keeps a user who is assigned,
-        // creator and group member only once.
+        // One GetUsersForGroupQuery is sent per group. DistinctBy then keeps a user who is assigned,
+        // creator and group member only once. The first entry wins, so the order in which the
+        // recipients are added decides which reason is given.
         var groupUsers = await GetGroupUsers(groupIds);
-        users.AddRange(groupUsers);
-        users = users.Distinct().ToList();
+        recipients.AddRange(groupUsers.Select(x => new Recipient(x, RecipientReason.GroupMember)));
+        recipients = recipients.DistinctBy(x => x.UserId).ToList();
         if (dossier.Deadline == today)
         {
-            await SendForUsers(users, dossier.Name, true, dossier.Deadline);
+            await SendForUsers(recipients, dossier.Name, true, dossier.Deadline);
             return;
         }
 
-        await SendForUsers(users, dossier.Name, false, dossier.Deadline);
+        await SendForUsers(recipients, dossier.Name, false, dossier.Deadline);
     }
 
-    private async Task SendForUsers(List<Guid> users, string dossierName, bool isToday, DateOnly date)
+    private async Task SendForUsers(List<Recipient> recipients, string dossierName, bool isToday, DateOnly date)
     {
-        foreach (var userId in users ?? [])
+        foreach (var recipient in recipients ?? [])
         {
             // Each recipient gets its own command, sent in sequence, typed DossierExpired and
             // carrying the IsTenantCoordinator role. DossierId is read from the fed notification.
@@ -101,8 +120,9 @@
                 Notification = new CreateNotificationRequestDto
                 {
                     Type = NotificationType.DossierExpired,
-                    UserId = userId,
-                    Message = CreateMessage(dossierName, _pendingNotification!.DossierId, isToday, date),
+                    UserId = recipient.UserId,
+                    Message = CreateMessage(dossierName, _pendingNotification!.DossierId, isToday, date)
+                        + " " + CreateReasonText(recipient.Reason),
                     TimeStamp = DateTime.UtcNow,
                     Roles = ["IsTenantCoordinator"]
                 }
@@ -110,6 +130,23 @@
 
             await _sender.Send(command);
         }
+    }
+
+    /// <summary>
+    /// Builds the Dutch closing sentence that tells a recipient why the notification was sent.
+    /// It is plain text without markers.
+    /// </summary>
+    private static string CreateReasonText(RecipientReason reason)
+    {
+        var relation = reason switch
+        {
+            RecipientReason.Assigned => "toegewezen aan dit dossier",
+            RecipientReason.Creator => "aanmaker van dit dossier",
+            RecipientReason.GroupMember => "lid van een groep bij dit dossier",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+        };
+
+        return $"Reden van deze melding: {relation}.";
     }
 
     private async Task<List<Guid>> GetGroupUsers(List<Guid> groups)
@@ -130,7 +167,8 @@
     }
 
     /// <summary>
-    /// Builds the Dutch message text. The #b, #d and #i markers wrap its parts, and tripled braces
+    /// Builds the Dutch deadline sentence that opens the message text; CreateReasonText supplies
+    /// the closing one. The #b, #d and #i markers wrap its parts, and tripled braces
     /// in the interpolated strings emit a literal brace around each inserted value. Without a
     /// dossier id the #d part is dropped, and isToday false gives the past-tense 'verstreken'
     /// wording.
